Re-scanning an employee's face is destructive from the first step. The command wipes the employee's indexed faces and stored photo records before the camera has taken a single shot. If the camera keeps failing, the employee ends up with no face data at all, and the page closes as if the scan had worked.

The old face set should only be discarded once three new shots are actually in hand. If a run cannot gather them, the existing data should stay untouched, the user should be told, and the page should stay open for another try.

Today scanFaces sets IsBusy on the main thread and calls DeleteExistingFaces, which removes every indexed face for the employee's awsUserId. It also deletes each stored photo record and clears employee.employeePhotos. Only after that does CaptureAndProcessPhotos start taking pictures. That loop runs while the photo count is below three and attempts are below five. A failed capture in CapturePhoto returns null and still uses up an attempt. When the loop ends, scanFaces clears IsBusy and pops the page whatever happened. The first irreversible action therefore happens before anything is known about whether the camera works.

Take a camera that throws on every capture. Under the present lines, DeleteExistingFaces has already run, and the loop spends all five attempts. employeePhotos.Count stays at zero and the page pops. The employee has lost every face and every photo record, with nothing in their place. The scan looks finished from the outside, and nothing tells the user that it failed.

The fix is to split the run into two phases. The capture phase gathers compressed shots into a list within the same budget: stop at three shots or five tries. It touches no stored data. Only if that list reaches three does the replace phase run. It deletes the existing faces, ensures the AWS user, and uploads and indexes the shots. If the list falls short, the run shows an alert naming how many of the three photos could be taken and says the existing data was kept. It then returns without popping, so the user can tap again from the same page.

The capture loop already suggests a cheaper alternative: keep the interleaved capture-and-upload loop and just move DeleteExistingFaces after it. That does not work. awsHelper.DeleteAllFaces takes the user id, not a list of face ids, so running it after indexing would delete the new faces along with the old ones. Holding the shots in memory until three exist is the only ordering that keeps deletion safe with the helper calls available. Three compressed images of at most 5242880 bytes each is an acceptable amount to hold.

Upload failures also need a decision. In the present loop a failed UploadAndIndexPhoto costs an attempt but not a photo, and the loop simply captures again while tries remain. I want to keep that behaviour. The capture phase returns both the shots and the number of attempts it used. After uploading the held shots, a follow-up loop captures, compresses and uploads fresh shots while employeePhotos.Count is below three and the attempt count is below five. The total budget of five tries is the same as before; it is just split across two phases.

Take three shots captured in three tries, with one upload failing. Under the present lines, the loop would be at attempts three with a count of two and would go on to a fourth try. Under the new lines, the held shots give a count of two with attempts at three. The follow-up loop then gets up to two more tries to reach three photos, so the outcome is the same.

Now take two failed captures followed by three good ones. Both versions spend all five tries and end with three photos. The difference shows only when the last tries fail. The old code would leave two photos after wiping the old set. The new code never wipes anything, because only two shots were gathered.

Compression moves from ProcessPhoto into the capture phase. The held shots are therefore already compressed, and ProcessPhoto takes a ready stream. The follow-up loop compresses each fresh shot the same way, with the same 5 MB limit.

ProcessPhoto currently calls EnsureAWSUserExists for every shot, which fetches the collection's user list each time. A second call only repeats work: the first call has already rebuilt the id if needed and created the user if it was missing. In the else-if branch, the stored id then equals the current one. So I call EnsureAWSUserExists once per run, after DeleteExistingFaces and before the first upload, and drop it from ProcessPhoto.

I keep deletion before that call, as it is today. DeleteAllFaces must see the stored awsUserId, because that is the id the old faces were indexed under. Ensuring the user first could rebuild the id and leave the old faces behind. The clash branch that creates a lettered user without assigning it is outside this task, so I leave it alone.

IsBusy needs care because the run can now end early. The run body goes into a try with a finally that clears IsBusy on the main thread. That covers the early return when shots are short, and it also covers an exception from the helpers. In the present lines, an exception would skip the IsBusy = false step. The exception itself still propagates out of the async void handler as before. PopAsync sits after the finally, so it runs only when the try completed without returning or throwing. That means the page closes after a replacement, even one that kept fewer than three photos, and not after a short capture.

The alert needs a page, since a ContentView has no DisplayAlert of its own. I use Application.Current?.MainPage and invoke the alert on the main thread. If there is no page, the alert is skipped quietly and the run still keeps the old data. The two limits become private constants, RequiredPhotos and MaxAttempts. The condition and the alert text then share the number three instead of repeating literals.

Several comments have to follow the new behaviour. The header describes deletion as the first step and the capture loop counting the photo list. The scanFaces summary says the page always pops. The ProcessPhoto comment speaks of fetching the user list once per shot. I rewrite all three. The comment in DeleteExistingFaces about clearing the list still holds, since the upload and follow-up loops count that list from zero. The naming and the record-after-successful-upload logic in ProcessPhoto stay as they are.

Tests build the control with RuntimeHelpers.GetUninitializedObject, so constructors and field initialisers do not run. Constants need no initialisation, and GetUniqueLetter is untouched. Anything the tests reach today therefore behaves the same. A useful new test would pin the capture-phase rule through whatever seam the camera allows: fewer than three shots means DeleteAllFaces and DeleteEmployeePhoto are never called and no navigation happens. It should also cover the split budget, where a failed upload after three shots in three tries allows exactly two more tries.

@@ -1,10 +1,12 @@
 /*
- * Replaces an employee's face data with new camera shots. The take-photo command first clears the
- * employee's indexed faces and stored photo records. It then captures up to five shots until three
- * have been uploaded and indexed, and finally pops the page. Each kept shot is compressed, its AWS
- * user is checked or created, and it is recorded both through EmployeeHelper and in the bound
- * employee's photo list, which the capture loop counts. IsBusy is set and cleared on the main
- * thread around the whole run.
+ * Replaces an employee's face data with new camera shots. The take-photo command first takes up to
+ * five shots until three have been captured and compressed. Only when three are in hand does it
+ * clear the employee's indexed faces and stored photo records, check or create the AWS user once,
+ * and upload and index the shots, spending any tries left on fresh shots if an upload fails; it
+ * then pops the page. With fewer than three shots the old face data stays, an alert says so and the
+ * page stays open. Each kept shot is recorded both through EmployeeHelper and in the bound
+ * employee's photo list, which the upload loop counts. IsBusy is set on the main thread and cleared
+ * there however the run ends.
  */
 using Amazon.Rekognition.Model;
 using Camera.MAUI;
@@ -21,6 +23,9 @@
 
     private bool isBusy;
 
+    private const int RequiredPhotos = 3;
+    private const int MaxAttempts = 5;
+
     /// <summary>
     /// The binding is TwoWay, so the employee object assigned in EnsureAWSUserExists also reaches
     /// the bound source.
@@ -83,8 +88,10 @@
     }
 
     /// <summary>
-    /// Deletion runs before capture so the new photos replace the old set rather than add to it.
-    /// The page pops even when fewer than three photos were kept.
+    /// Shots are taken before anything is deleted, so a run that cannot gather three shots leaves
+    /// the existing face data untouched and keeps the page open for another try. Once three shots
+    /// are in hand, deletion runs so the new photos replace the old set rather than add to it, and
+    /// the page pops even when fewer than three uploads succeeded.
     /// </summary>
     private async Task scanFaces()
     {
@@ -93,13 +100,26 @@
             IsBusy = true;
         });
 
-        await DeleteExistingFaces();
-        await CaptureAndProcessPhotos();
-
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            IsBusy = false;
-        });
+        try
+        {
+            (List<Stream> shots, int attempts) = await CaptureShots();
+            if (shots.Count < RequiredPhotos)
+            {
+                await ShowCaptureFailed(shots.Count);
+                return;
+            }
+
+            await DeleteExistingFaces();
+            await EnsureAWSUserExists();
+            await UploadShots(shots, attempts);
+        }
+        finally
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                IsBusy = false;
+            });
+        }
 
         // Return to the previous page
         await Navigation.PopAsync();
@@ -116,17 +136,40 @@
         employee.employeePhotos.Clear();
     }
 
-    private async Task CaptureAndProcessPhotos()
-    {
+    private async Task<(List<Stream> shots, int attempts)> CaptureShots()
+    {
+        List<Stream> shots = new List<Stream>();
         int attempts = 0;
-        // Stops at three kept photos or five tries, whichever comes first. For example, after two
-        // failed captures, the remaining three tries must all upload to reach three photos.
-        while (employee.employeePhotos.Count < 3 && attempts < 5)
+        // Stops at three shots or five tries, whichever comes first. For example, after two
+        // failed captures, the remaining three tries must all succeed to reach three shots.
+        while (shots.Count < RequiredPhotos && attempts < MaxAttempts)
         {
             Stream? photoStream = await CapturePhoto();
             if (photoStream != null)
             {
-                await ProcessPhoto(photoStream);
+                shots.Add(await ImageCompressor.CompressImage(photoStream, 5242880)); // 5 MB max size
+            }
+            attempts++;
+        }
+        return (shots, attempts);
+    }
+
+    private async Task UploadShots(List<Stream> shots, int attempts)
+    {
+        foreach (Stream shot in shots)
+        {
+            await ProcessPhoto(shot);
+        }
+
+        // A failed upload costs a photo but not the run: tries left over from capturing are spent
+        // on fresh shots until three photos are kept. For example, three shots in three tries with
+        // one failed upload leave two tries for the missing photo.
+        while (employee.employeePhotos.Count < RequiredPhotos && attempts < MaxAttempts)
+        {
+            Stream? photoStream = await CapturePhoto();
+            if (photoStream != null)
+            {
+                await ProcessPhoto(await ImageCompressor.CompressImage(photoStream, 5242880)); // 5 MB max size
             }
             attempts++;
         }
@@ -149,12 +192,12 @@
         }
     }
 
+    /// <summary>
+    /// Takes an already compressed shot. The AWS user is ensured once per run before any upload,
+    /// so the collection's user list is no longer fetched for every shot.
+    /// </summary>
     private async Task ProcessPhoto(Stream stream)
     {
-        stream = await ImageCompressor.CompressImage(stream, 5242880); // 5 MB max size
-        // Runs for each captured photo, so the collection's user list is fetched once per
-        // processed shot.
-        await EnsureAWSUserExists();
 
         string guid = Guid.NewGuid().ToString();
         // The {1} interpolates the constant 1, so a name reads id-guid1.jpeg; the guid keeps names
@@ -266,6 +309,20 @@
     }
 
     /// <summary>
+    /// Tells the user the scan stopped short and the old face data was kept. Without a page to
+    /// show the alert on, it does nothing.
+    /// </summary>
+    private async Task ShowCaptureFailed(int captured)
+    {
+        Page? page = Application.Current?.MainPage;
+        if (page == null)
+            return;
+
+        await MainThread.InvokeOnMainThreadAsync(() =>
+            page.DisplayAlert("Face scan", $"Only {captured} of {RequiredPhotos} photos could be taken. The existing face data has been kept; please try again.", "OK"));
+    }
+
+    /// <summary>
     /// Turns a count into letters like spreadsheet columns: 0 gives a, 25 gives z, 26 gives aa, 27
     /// gives ab. Each pass prepends the lowest letter, then divides and subtracts one so there is
     /// no zero digit. For 26, the remainder 0 gives a and count becomes 0; the next pass adds
